GetConnectionStatusAsync cannot be trusted. It always claims Active, even on an instance that was never initialised or has been terminated, and asking flips the recorded status and raises ConnectionStatusChanged. A subscriber that throws also cuts off later subscribers, and its fault can surface as the connection's own state.

The reported status should follow InitAsync, TerminateAsync and OnConnectionStatusChanged, starting as UnInitialised and holding until the next change. Asking for it should change nothing and raise nothing. A failing subscriber should be logged while the others are still notified, and its exception should not reach whoever changed the status.

GetConnectionStatusAsync reads like a query but behaves like a command. It calls OnConnectionStatusChanged with Active and then returns Active, without looking at what was recorded before. The comment beside it admits that no probe is made. So the answer carries no information: a host that asks whether the plugin is up hears yes in every state, as long as the notification goes through.

The sharpest case is the one after shutdown. Suppose a host calls InitAsync, then TerminateAsync, then GetConnectionStatusAsync. Today the recorded status goes Active, then UnInitialised, then Active again, and the last call returns Active. Subscribers hear that last Active too, so a status light wired to the event turns green on a terminated instance just because somebody asked. What I want is that the third call returns UnInitialised and raises nothing, leaving the subscribers with UnInitialised as the last thing they heard.

The second case is a fresh instance. The field has no initialiser, so it starts at whatever value the enum puts first, and its comment warns that a first change to that same value is silent. Asking for the status before InitAsync returns Active today. If I only made the query read the field, the answer would depend on the declaration order of an enum that lives elsewhere. I therefore give the field an explicit start of UnInitialised, which is the value TerminateAsync already uses for an instance that is not running.

That start value has a side effect worth knowing. TerminateAsync on an instance that was never initialised is now always silent, because the status is UnInitialised already. Today that depends on the enum's default: if the default is something else, the call raises UnInitialised. Silence is the right outcome, since nothing changed. In the other direction, the first InitAsync always raises Active, whatever the enum's default happens to be.

The other half of the problem is how subscribers are called. The event is raised with a single Invoke on the whole delegate, so the first subscriber that throws ends the round and those after it never hear of the change. Because the field is assigned before the event fires, a repeat call with the same value does nothing, so they do not get a second chance either. The retry inside the catch of TerminateAsync shows this: after a subscriber failure it finds the value unchanged and returns quietly.

In the status query the same fault becomes worse. Take a terminated instance with two subscribers where the first always throws. The query sets Active, the first subscriber throws, the catch logs a warning and calls OnConnectionStatusChanged with Undefined. That is a real change, so the event fires again, the first subscriber throws again, and this time the exception leaves the method from inside the catch. The caller gets an exception rather than a status, and the second subscriber has heard nothing. A subscriber that throws only once makes the query answer Undefined, which blames the connection for a fault in somebody's handler.

With the new behaviour the same setup is uneventful. The query returns UnInitialised and calls nobody. When InitAsync next runs, the first subscriber throws, the failure is logged at ERROR level, the second subscriber receives Active, and InitAsync completes. A query after that returns Active.

I consider keeping the broad try and catch blocks in InitAsync and TerminateAsync and repairing only the query. That leaves the real cause in place, because a catch around the whole notification can protect the caller but cannot resume the round for the remaining subscribers. Catching around each subscriber is the only spot where both are possible, so I walk the invocation list in a small private method. Once that is there, the outer blocks have almost nothing left to catch, and the two lifecycle methods shrink to the status change and a completed task.

What the outer blocks could still catch is a failure of the logger itself. I do not keep them for that. Both lifecycle methods log before entering their try, so a broken logger already escapes from them today, and the catch blocks answer a failure by logging again. The texts beginning "Error in init: " and "Error in terminate: " go away with them, as does the warning from the status query; a subscriber failure now has one message of its own, whichever method caused the change. Anyone searching logs for the old texts has to adjust.

I also think about a true probe in the query, such as a request to the payment service. Nothing around these lines shows a call suited to that, and it would make a cheap question slow and dependent on the network. The recorded lifecycle state is a more modest claim, but a truthful one. The summary on the method says plainly that the connection is not tested, so nobody reads Active as proof that the remote side answers.

OnConnectionStatusChanged is public, so its contract matters as well. It still ignores an unchanged value, writes the same debug line, and assigns the field before anyone is told. That order is still useful: a subscriber that asks for the status while handling the event reads the new value. What differs is that a subscriber's exception no longer comes back to the caller. A status passed in directly, Undefined for instance, also stays until the next change, where today the next query replaces it with Active.

The main risk is a host that never calls InitAsync and relies on the query to say Active. It now sees UnInitialised. That is the correction being asked for, but the host's start-up order still has to be checked before this ships. A host that initialises first sees Active from the query just as it does today, and initialising again after a terminate brings Active back, since the value differs at that point.

I leave two things alone on purpose. A subscriber that changes the status while handling the event still causes a nested round, so later subscribers can see the inner change before the outer one; that is how the plain Invoke behaves too, and a queue would mean notifications arriving after the call has returned. I add no locking either, as the present check and assignment have none and the host probably drives the lifecycle from one place. The invocation list is taken from a local copy, so unsubscribing during a round does not disturb it.

Tests should record the events and the answers together. A fresh instance answers UnInitialised with no event; after InitAsync it answers Active with exactly one event; after TerminateAsync it answers UnInitialised, and repeated queries add nothing to the record. Another test registers a throwing subscriber ahead of a recording one and checks that InitAsync and TerminateAsync both complete, that the recorder holds Active then UnInitialised, and that a direct call to OnConnectionStatusChanged does not throw. A last one passes Undefined in directly and checks that the query returns it until InitAsync runs.

@@ -1,10 +1,10 @@
 /*
  * Sets up one plugin instance keyed by an id: per-instance settings and key-value storage, a
  * logger, and one Dal that every EFT from GetEFT shares. Connection status lives in a single
- * field. OnConnectionStatusChanged raises ConnectionStatusChanged only when the value actually
- * changes, so InitAsync, TerminateAsync and GetConnectionStatusAsync can report the same state
- * repeatedly without duplicate notifications. The host's log service, once given through
- * SetLogService, is forwarded to the shared logger.
+ * field that InitAsync, TerminateAsync and OnConnectionStatusChanged set and that
+ * GetConnectionStatusAsync only reads. ConnectionStatusChanged is raised only when the value
+ * actually changes, and a subscriber that throws is logged without affecting the others. The
+ * host's log service, once given through SetLogService, is forwarded to the shared logger.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -21,14 +21,18 @@
     {
         private readonly EAMService _eamService;
         /// <summary>
-        /// Starts at the enum's default value, so a first change to that same value raises no
-        /// event.
+        /// The last status set. Starts as UnInitialised, so terminating an instance that was never
+        /// initialised raises no event.
         /// </summary>
-        private ConnectionStatus _connectionStatus;
+        private ConnectionStatus _connectionStatus = ConnectionStatus.UnInitialised;
         private readonly ISettingsService _settingsService;
         private readonly IRecoveryVaultService _recoveryVaultService;
         private readonly IPluginLogger _pluginLogger;
         private readonly IDal _dal;
+        /// <summary>
+        /// Raised once per actual change of the status. Exceptions from a subscriber are logged and
+        /// reach neither the other subscribers nor the code that changed the status.
+        /// </summary>
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         public EAManagement(string id)
@@ -53,37 +57,16 @@
             _pluginLogger.Log(LoggingLevel.INFO, "InitAsync()");
             _pluginLogger.Log(LoggingLevel.INFO, "Plugin: MelveDex.Plugin.RazorPay");
 
-            // An exception here can only come from the status notification, either logging or a
-            // subscriber; it is logged and init still completes.
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in init: " + e);
-                return Task.CompletedTask;
-            }
+            OnConnectionStatusChanged(ConnectionStatus.Active);
+            return Task.CompletedTask;
         }
 
         public Task TerminateAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TerminateAsync()");
 
-            try
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                // Repeats the change; if the field was already updated before the failure, this
-                // call does nothing because the value is unchanged.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                _pluginLogger.Log(LoggingLevel.ERROR, "Error in terminate: " + e);
-                return Task.CompletedTask;
-            }
+            OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            return Task.CompletedTask;
         }
 
         public IEFT GetEFT()
@@ -94,23 +77,16 @@
             return new EFT(_dal, _settingsService, _recoveryVaultService, _pluginLogger);
         }
 
+        /// <summary>
+        /// Returns the last status set by InitAsync, TerminateAsync or OnConnectionStatusChanged.
+        /// The connection itself is not tested, and asking neither changes the status nor raises
+        /// an event.
+        /// </summary>
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
 
-            try
-            {
-                // No probe is made: the status is reported as Active whenever the notification
-                // succeeds, and Undefined only if it throws.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.WARNING, "GetConnectionStatusAsync() failed: " + e);
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
-            }
+            return Task.FromResult(_connectionStatus);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -133,13 +109,38 @@
 
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            // The field is updated before the event fires, so a throwing subscriber still leaves
-            // the new status recorded and a repeat call stays silent.
+            // The field is updated before the event fires, so a subscriber that asks for the status
+            // while handling the event already reads the new one.
             if (status != _connectionStatus)
             {
                 _pluginLogger.Log(LoggingLevel.DEBUG, "Connection status changed to: " + status.ToString());
                 _connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
+                NotifySubscribers(status);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order. One that throws is logged and
+        /// passed over, so it neither hides the change from the others nor fails the caller.
+        /// </summary>
+        private void NotifySubscribers(ConnectionStatus status)
+        {
+            ConnectionStatusChanged handlers = ConnectionStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionStatusChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception e)
+                {
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Connection status subscriber failed: " + e);
+                }
             }
         }
     }
